In the Halls of Oaths a bigger party meets more enemies with more health, but every single enemy still hits as if one player were there. The game's own co-op difficulty is held at one in the halls, so nothing makes up for it. Hall creatures should hit harder as the party grows, and floor bosses more than ordinary creatures. The increase should be modest by default, bounded, and tunable down to nothing. Burial ships should get the same setting, off by default because the game's own scaling still applies there. Health, counts and elites must stay as they are.

The header says that inside the halls the game's own player difficulty is forced to one, so only the scaling in this class applies there. That makes this class responsible for everything a bigger party should change. It covers counts, elites and health, but the handler in Hook returns Of(c) when its flag is true and a plain 1f otherwise. The other half of the creature scaling is therefore never touched by the party.

I read that flag as choosing between health and damage: the parameter is called hp, and the handler feeds creature levelling. That is probably right, but it rests on CreatureLevels, so I still have to check there that a false flag asks for the damage multiplier. If it does, the handler is the right place to connect party damage, and no new hook is needed.

The first difficulty is that Mark receives only a creature and a health multiplier. The halls call it as Mark(c, Hp(PartyHere(), boss)), so neither the party size nor the boss flag reaches it. I could add a players parameter, but then the hall code would have to change before anything happened. An optional parameter that nobody passes would leave the feature dead.

Instead I derive hall damage from the health multiplier itself. The extra health is hp minus one, and a knob named halls.party.dmg says which share of it also becomes extra damage. This carries the boss distinction along for free, because Hp already uses a larger step for bosses. The price is a coupling: setting halls.party.hp to zero also removes the extra damage of ordinary hall creatures. I accept that and make the knob's text say that it is a share of the extra health.

The default share is 0.2. Take four players with the default knobs. An ordinary creature has a health multiplier of 1 + 0.3·3 = 1.9 and today deals damage at 1. With the share it deals 1 + 0.2·0.9 = 1.18. A floor boss has 1 + 0.7·3 = 3.1 health and also stands at 1 today; it goes to 1 + 0.2·2.1 = 1.42. At one player hp is exactly 1, so the damage is 1 as before.

Damage needs a bound that health does not need. More health only makes a fight longer, and the whole party shares that work, but a single blow lands on one player whose own health does not grow with the party. With ten players a boss has 7.3 times its health, and the share alone would give 2.26 times the damage. halls.party.dmg-max limits the extra to 0.5, so that boss stops at 1.5. Dmg holds this rule as a pure function of the raw extra and the limit. It clamps below at zero, so a negative share or a negative limit leaves damage at one and never weakens a creature.

Ships are different, because ShipMark does know the number of players. The knob text for ship.party.hp says that it comes on top of the game's own co-op scaling, and its default is 0. If ship damage were also a share of the extra health, it could not be raised without raising health too. So ship.party.dmg is a direct step per extra player that goes through Grow, with its own limit in ship.party.dmg-max. Its default is 0, which gives a multiplier of one and leaves ship waves as they are.

I store the damage multiplier on the ZDO under a second key, DmgKey, rather than computing it from Of(c) in the handler. Computing it there would save a key, but the handler would have to know whether the creature belongs to a hall or a ship, since the two have separate knobs. It would also let a knob change alter the blows of creatures already standing, while their health mark stays what it was. Writing both values at the same moment keeps them consistent. HpKey keeps its name and meaning, so creatures marked earlier still read correctly. They have no damage key, and a missing key reads as one until they are marked again.

Mark has a rule that should hold for both values. An unmarked creature given one or less gets no key, and a creature that already has the key is always rewritten, clamped to at least one. I move that rule into a small Put that takes the key, and the reading side into a Read that takes the key. Of stays public and returns what it returns today. Each key is judged on its own, so a creature with health 1.6 and damage 1 gets only the health key. If it is marked again with smaller values, no old damage value is left behind.

The two-argument Mark stays and becomes the hall form, which fills in the damage through HallDmg. The three-argument overload does the writing, and ShipMark calls it directly. This matters, because a ship creature sent through the two-argument form would get the hall share on top of any ship health step. Existing calls compile unchanged, and the only difference for a hall caller is the added damage.

The comments have to follow. The header names only HpKey and Of, the class summary lists counts, elites and health, and the note in Hook states that the handler returns one when the flag is false. All three become wrong and need the damage half. The worked example above the knobs should gain the four-player figures, since the relation between health share, damage and limit is easier to check with numbers.

A test should pin Dmg first: an extra of 0.18 with limit 0.5 gives 1.18, 1.26 gives 1.5, and a negative extra or limit gives 1. With the default knobs, HallDmg(1.9) should be about 1.18, HallDmg(1) exactly 1, and ShipDmg should be 1 for any number of players. In the running game I would check that a marked hall creature reports both values, that a ship creature gets no damage key by default, and that marking a creature again with hp 0.9 brings both existing keys back to one.

@@ -1,8 +1,9 @@
 /*
  * Scales hall creatures and burial ship waves by the number of players, with helpers for counts,
- * caps, elites and health multipliers that read their factors from Tunables knobs. A creature's
- * health multiplier is stored on its ZDO under HpKey by Mark and read back by Of. A handler added
- * once after Game.Start feeds that value into CreatureLevels. Inside the halls the game's own
+ * caps, elites, health and damage multipliers that read their factors from Tunables knobs. A
+ * creature's health multiplier is stored on its ZDO under HpKey and its damage multiplier under
+ * DmgKey, both by Mark; Of and DmgOf read them back. A handler added once after Game.Start feeds
+ * the two values into CreatureLevels. Inside the halls the game's own
  * player difficulty is forced to one, so only this scaling applies there.
  */
 using HarmonyLib;
@@ -11,12 +12,13 @@
 namespace PassiveTree.Encounters.Halls;
 
 /// The hall is shared, so the floors scale on the players themselves:
-/// enemy counts, elites and health grow per extra member by the knobs
-/// below, and burial ship waves get the same treatment. The game's own
+/// enemy counts, elites, health and damage grow per extra member by the
+/// knobs below, and burial ship waves get the same treatment. The game's own
 /// player difficulty is held at one while you stand in the halls.
 public static class HallsParty
 {
     public const string HpKey = "pt.party.hp";
+    public const string DmgKey = "pt.party.dmg";
 
     /// <summary>
     /// Each helper calls this on every use rather than keeping a copy of the knob's value.
@@ -48,6 +50,16 @@
     /// The health multiplier for n players; floor bosses use their own knob.
     public static float Hp(int n, bool boss) => Grow(n, K(boss ? "halls.party.boss-hp" : "halls.party.hp"));
 
+    /// The damage multiplier for an asked extra: never under one, and never
+    /// more than `max` above it. Health is worn down by the whole party, but a
+    /// blow lands on one player, so damage has to stop growing somewhere. Pure.
+    public static float Dmg(float extra, float max) => 1f + Mathf.Clamp(extra, 0f, Mathf.Max(0f, max));
+
+    /// Hall damage is a share of the extra health the creature is marked with,
+    /// so a floor boss, whose health grows faster, also hits harder.
+    public static float HallDmg(float hp) =>
+        Dmg(K("halls.party.dmg") * (Mathf.Max(1f, hp) - 1f), K("halls.party.dmg-max"));
+
     /// A burial ship wave's size for the players nearby, clamped between two
     /// and the cap.
     public static int ShipWave(int baseN, int players) =>
@@ -57,47 +69,71 @@
     /// so the hold keeps meaning something with two and four aboard.
     public static int ShipGuardians(int players) => Elites(players, K("ship.party.elite-per"));
 
-    /// A ship creature's health step for the players nearby, laid on the
-    /// creature's own ZDO.
-    public static void ShipMark(Character c, int players) => Mark(c, Grow(players, K("ship.party.hp")));
+    /// Ship damage has its own step per extra player, apart from the health
+    /// step, because the game's own co-op scaling still works out there.
+    public static float ShipDmg(int players) =>
+        Dmg(Grow(players, K("ship.party.dmg")) - 1f, K("ship.party.dmg-max"));
 
-    /// Writes a health multiplier onto the creature's own ZDO; once a creature
+    /// A ship creature's health and damage steps for the players nearby, laid
+    /// on the creature's own ZDO.
+    public static void ShipMark(Character c, int players) =>
+        Mark(c, Grow(players, K("ship.party.hp")), ShipDmg(players));
+
+    /// Marks a hall creature: the health multiplier as given, and the damage
+    /// multiplier that follows from it.
+    public static void Mark(Character c, float hp) => Mark(c, hp, HallDmg(hp));
+
+    /// Writes both multipliers onto the creature's own ZDO; once a creature
     /// is marked, a value of one or less sets it back to one.
-    public static void Mark(Character c, float hp)
+    public static void Mark(Character c, float hp, float dmg)
     {
         // A creature without a valid network view is left unmarked.
         var nv = c != null ? c.m_nview : null;
         if (nv == null || !nv.IsValid()) { return; }
         var z = nv.GetZDO();
+        Put(z, HpKey, hp);
+        Put(z, DmgKey, dmg);
+    }
+
+    static void Put(ZDO z, string key, float v)
+    {
         // An unmarked creature given one or less gets no key at all; once a key exists it is
         // always rewritten, clamped to at least one, so 1.6 written earlier becomes 1 when a later
-        // call passes 0.9.
-        if (hp > 1.0001f || z.GetFloat(HpKey, 0f) > 0f) { z.Set(HpKey, Mathf.Max(1f, hp)); }
+        // call passes 0.9. Each key is judged on its own.
+        if (v > 1.0001f || z.GetFloat(key, 0f) > 0f) { z.Set(key, Mathf.Max(1f, v)); }
     }
 
-    public static float Of(Character c)
+    /// The health multiplier the creature is marked with, one if unmarked.
+    public static float Of(Character c) => Read(c, HpKey);
+
+    /// The damage multiplier the creature is marked with, one if unmarked.
+    public static float DmgOf(Character c) => Read(c, DmgKey);
+
+    static float Read(Character c, string key)
     {
         var nv = c != null ? c.m_nview : null;
         if (nv == null || !nv.IsValid()) { return 1f; }
-        var f = nv.GetZDO().GetFloat(HpKey, 0f);
+        var f = nv.GetZDO().GetFloat(key, 0f);
         // A missing or zero key means unmarked, read as one.
         return f > 0f ? f : 1f;
     }
 
-    /// Feeds the marked health multiplier into creature levelling, once.
+    /// Feeds the marked health and damage multipliers into creature levelling, once.
     static void Hook()
     {
         if (hooked) { return; }
         hooked = true;
-        // The handler returns the marked multiplier only when its flag argument is true, and one
-        // otherwise.
-        CreatureLevels.Extra += (c, hp) => hp ? Of(c) : 1f;
+        // The handler returns the health multiplier when its flag argument is true, and the damage
+        // multiplier otherwise.
+        CreatureLevels.Extra += (c, hp) => hp ? Of(c) : DmgOf(c);
     }
 
     /// <summary>
     /// Worked through the helpers above: with count 0.5, three players give Grow 1+0.5·2 = 2, so a
     /// base of 5 becomes 10; a cap of 24 with 22 alive lets 2 of those come, and with 24 alive
-    /// still 1; with elite-per 2, three players get floor(2/2)=1 elite and five get 2.
+    /// still 1; with elite-per 2, three players get floor(2/2)=1 elite and five get 2. With dmg 0.2,
+    /// four players give a creature of 1.9 health 1+0.2·0.9 = 1.18 damage and a floor boss of 3.1
+    /// health 1.42; with dmg-max 0.5 no party brings either past 1.5.
     /// </summary>
     internal static readonly Tunables.Knob[] Knobs =
     {
@@ -106,10 +142,14 @@
         new("halls.party.elite-per", Stat.ItemQuantityPct, "Halls of Oaths: one more elite (gatekeeper's guardian, hunted mark) per this many extra members; 0 off", 2, false),
         new("halls.party.hp", Stat.ItemQuantityPct, "Halls of Oaths: more health of every creature per extra member in the room", 0.3f, true),
         new("halls.party.boss-hp", Stat.ItemQuantityPct, "Halls of Oaths: more health of a floor boss per extra member in the arena", 0.7f, true),
+        new("halls.party.dmg", Stat.ItemQuantityPct, "Halls of Oaths: share of a creature's extra party health that it also gets as extra damage; 0 off", 0.2f, true),
+        new("halls.party.dmg-max", Stat.ItemQuantityPct, "Halls of Oaths: extra damage from the party at most", 0.5f, true),
         new("ship.party.count", Stat.ItemQuantityPct, "Burial ships: more dead in a wave per extra player nearby", 0.5f, true),
         new("ship.party.cap", Stat.ItemQuantityPct, "Burial ships: creatures of one wave at most (guardians on top)", 12, false),
         new("ship.party.elite-per", Stat.ItemQuantityPct, "Burial ships: one more guardian in the last wave per this many extra players; 0 off", 2, false),
         new("ship.party.hp", Stat.ItemQuantityPct, "Burial ships: more health per extra player on top of the game's own co-op scaling (0 = the game's alone)", 0, true),
+        new("ship.party.dmg", Stat.ItemQuantityPct, "Burial ships: more damage per extra player on top of the game's own co-op scaling (0 = the game's alone)", 0, true),
+        new("ship.party.dmg-max", Stat.ItemQuantityPct, "Burial ships: extra damage from the players nearby at most", 0.5f, true),
     };
 
     [HarmonyPatch(typeof(Game), "Start")]
